The lerp and zoom coroutines run every frame while the camera glides or zooms. Each step does more native engine work than it needs. The pan loop reads Time.time five times per frame and works out the same progress value three times. The zoom loop finds the camera-controls singleton again every frame. Those per-frame costs should go, with identical motion, timing and callbacks.

LerpCameraToPosition runs its while loop once per frame for the whole glide. The loop condition reads Time.time twice. The body then builds the same fraction, (timeToMove - (endTime - Time.time))/timeToMove, once for each of x, y and z, which reads Time.time three more times. Time.time is an engine property backed by native code, and it cannot change within a frame, so four of those five reads are wasted. Doing the subtraction and division three times is wasted too. LerpCameraZoom has the same shape. Each frame it reads Time.time twice and goes through MainCameraControls.instance once, in the loop, with further lookups before the loop and in the final assignment. That getter does a Unity object null comparison every time, which crosses into native code. If the singleton were ever missing, it would fall back to FindObjectOfType on every frame.

In the pan loop I plan to compute the remaining time once, endTime - Time.time, and the elapsed time once, timeToMove - remaining. The exit test and all three Ease.QuadInOut calls then share those values through a single progress variable. The loop changes from a compound while condition to while(true) with an early break, so the values are computed before the test rather than twice. The zoom routine gets the same single read of the remaining time. It also stores MainCameraControls.instance in a local before the loop, and the loop and the final snap use that local. I considered caching the Camera component behind the zoom property instead. That would mean changing MainCameraControls, though, and the singleton lookup is the part that sits inside this coroutine.

The exit conditions have to match the old ones exactly. The old pan loop continues while endTime >= Time.time and elapsed != 0. The new one breaks when remaining < 0 or elapsed == 0. Under IEEE floats with gradual underflow, a - b < 0 holds exactly when a < b, so the two tests agree bit for bit. The zoom loop breaks on remaining < 0, the negation of endTime >= Time.time. A zero timeToZoom still makes one pass that divides 0 by 0, exactly as before, and then the loop snaps to zoomValue. The old lerp handles zero time differently: Time.time has already passed endTime on the first check, so it breaks straight away and snaps. The only behaviour difference comes when the singleton is destroyed partway through a zoom. The old code would look it up again, and the new code keeps the stale reference. Both end in an exception in that case, so this is acceptable.

A worked case: timeToMove 1, started at time 10, first loop check at 10.25. Before the change, the check reads endTime 11 and computes 0.75 remaining and 0.25 elapsed. The body recomputes 0.25 three times. After the change, remaining is 0.75, elapsed is 0.25, and progress is 0.25, all computed once. The position written is identical. At time 11.02, remaining is -0.02, so both versions leave the loop and snap to endPosition.

No callers change, because the public entry points and their overloads stay the same. GameController's call with time 0 still snaps one frame after the call. A test should pin down two things. A glide of 1 second lands exactly on the end position and fires its callback once. A zoom with time 0 ends at zoomValue.

@@ -219,11 +219,19 @@
 		// Progress is elapsed time over timeToMove. For example, timeToMove 1 started at time 10
 		// gives 0.25 at time 10.25. The loop stops once Time.time passes endTime, or if no time
 		// has elapsed at all.
-		while(endTime >= Time.time && timeToMove - (endTime - Time.time) != 0)
-		{
-			transform.position = new Vector3(Ease.QuadInOut(startPosition.x, endPosition.x  , (timeToMove - (endTime - Time.time))/timeToMove),
-				Ease.QuadInOut(startPosition.y, endPosition.y , (timeToMove - (endTime - Time.time))/timeToMove),
-				Ease.QuadInOut(startPosition.z, endPosition.z , (timeToMove - (endTime - Time.time))/timeToMove));
+		while(true)
+		{
+			// Time.time cannot change within a frame, so the remaining time and progress are
+			// computed once per step and shared by the exit check and all three axes.
+			float remaining = endTime - Time.time;
+			float elapsed = timeToMove - remaining;
+			if(remaining < 0 || elapsed == 0)
+				break;
+			
+			float progress = elapsed / timeToMove;
+			transform.position = new Vector3(Ease.QuadInOut(startPosition.x, endPosition.x, progress),
+				Ease.QuadInOut(startPosition.y, endPosition.y, progress),
+				Ease.QuadInOut(startPosition.z, endPosition.z, progress));
 			
 			yield return null;
 		}
@@ -260,19 +268,25 @@
 		float endTime = Time.time + timeToZoom;
 		// The zoom is read and written through the MainCameraControls singleton, so this object
 		// need not sit on the camera itself.
-		float startZoom = MainCameraControls.instance.zoom;
+		// Looked up once, so the singleton getter is not repeated on every frame.
+		MainCameraControls controls = MainCameraControls.instance;
+		float startZoom = controls.zoom;
 		
 		// The first pass runs in the same frame with progress 0. Each pass eases from the zoom
 		// captured at the start, not from the current zoom.
-		while(endTime >= Time.time)
-		{
-			MainCameraControls.instance.zoom = Ease.QuadInOut(startZoom, zoomValue,  (timeToZoom - (endTime - Time.time))/timeToZoom);
+		while(true)
+		{
+			float remaining = endTime - Time.time;
+			if(remaining < 0)
+				break;
+			
+			controls.zoom = Ease.QuadInOut(startZoom, zoomValue, (timeToZoom - remaining)/timeToZoom);
 			
 			yield return null;
 		}
 		
 		// Lands on the exact requested size after the last eased frame.
-		MainCameraControls.instance.zoom = zoomValue;
+		controls.zoom = zoomValue;
 		
 		
 		if(callback != null)
